On the duel summary, a player losing trophies sees the number run down in red, but a player gaining them sees it run up with no highlight at all, so the happier result is the easier one to miss. Make gains stand out as well, in green by default. Let designers adjust the gain, loss and final total colours per panel in the inspector. Losses and the final total should look as they do now by default.

The trophy coroutine treats the two directions differently. When player.TrophiesDelta is below zero, each tick sets playerTrophiesText to Color.red and shows the next lower number. Otherwise it only shows the next higher number and never touches the colour, so a gain counts up in whatever colour the label already has. After the loop the label is set to Color.white and the true total is written. Both colours are literals in the code, so a panel whose artwork clashes with red or white cannot be adjusted without a code change.

I want three public Color fields on the component, for gain, loss and total, defaulting to green, red and white. The class already exposes its texts and animators as public inspector fields, the animators under a header, so this is where a designer would look. Extra parameters on UpdateTrophies would be the alternative, but the window calls it with only a time and a callback, 0.38f for the winner and 0.15f for the loser, and it has no reason to know about colours. Panels already saved in scenes or prefabs carry no values for the new fields, so Unity keeps the initialisers: losses stay red, the total stays white, and only the gain looks different.

The colour does not change from one tick to the next, so I choose it once before the loop and leave the loop to do the counting. The coroutine runs up to its first yield as soon as it starts, so the tint still appears together with the first changed number. The direction has to come from player.TrophiesDelta and not from gainedTrophies, because the coroutine has already turned a negative gainedTrophies positive by then. The summary comment speaks of red decrements and a white total, which would only be true of the defaults, so it needs new wording.

Take a delta of 8 over 0.38 seconds with the counter at 112. Today the first tick shows 113 in the label's existing colour, and the following ticks come 0.0475 seconds apart in that same colour. With the new fields left alone, 113 appears in green and the count stays green until the total is written in white. For a delta of -4 over the same time, the ticks are 0.095 seconds apart and red, both now and afterwards.

A delta of zero needs care. The present loop sends it down the counting-up branch, and dividing the time by zero gives an infinite wait, so the coroutine is only useful for a real change, and callers presumably skip it otherwise. I leave that behaviour alone and give zero no tint, since nothing is gained. A test should pin green during a gain, red during a loss, white with the exact total at the end, and custom values replacing each of the three. It should also check that the callback still fires after the total is written.

@@ -23,6 +23,14 @@
 	[Header("Animations")]
 	public Animator tooltipAnimator;
 	public Animator playerAnimator;
+
+	[Header("Trophies colors")]
+	[Tooltip("Color of the trophies text while it counts up.")]
+	public Color trophiesGainColor = Color.green;
+	[Tooltip("Color of the trophies text while it counts down.")]
+	public Color trophiesLossColor = Color.red;
+	[Tooltip("Color of the trophies text once the count ends on the new total.")]
+	public Color trophiesTotalColor = Color.white;
 
 	/// <summary>
 	/// Write-only: each assignment adds the handler to the wrapper's second event and keeps any
@@ -85,8 +93,10 @@
 
 	/// <summary>
 	/// Steps one trophy per tick, spacing the ticks by time divided by the size of the delta. For
-	/// example, time 0.38 and delta -4 gives four red decrements 0.095 s apart. The last lines
-	/// write the true total in white, so any count drift from the float loop is not left on screen.
+	/// example, time 0.38 and delta -4 gives four decrements 0.095 s apart. The text has
+	/// trophiesGainColor while counting up and trophiesLossColor while counting down. The last
+	/// lines write the true total in trophiesTotalColor, so any count drift from the float loop is
+	/// not left on screen.
 	/// </summary>
 	IEnumerator UpdateTrophiesCoroutine (float time, Action onEndCoroutine)
 	{
@@ -96,24 +106,25 @@
 			gainedTrophies = -gainedTrophies;
 		}
 
+		// gainedTrophies has lost its sign here, so the direction comes from the message.
+		if(player.TrophiesDelta < 0)
+			playerTrophiesText.color = trophiesLossColor;
+		else if(player.TrophiesDelta > 0)
+			playerTrophiesText.color = trophiesGainColor;
+
 		while (currentTime < time)
 		{
 
 			if(player.TrophiesDelta < 0)
-			{
-				playerTrophiesText.color = Color.red;
 				playerTrophiesText.text = (--startingTrophies).ToString();
-			}
 			else
-			{
 				playerTrophiesText.text = (++startingTrophies).ToString();
-			}
 
 			currentTime += time/gainedTrophies;
 			yield return new WaitForSeconds(time/gainedTrophies);
 		}
 
-		playerTrophiesText.color = Color.white;
+		playerTrophiesText.color = trophiesTotalColor;
 		playerTrophiesText.text = player.Trophies.ToString();
 
 		if(onEndCoroutine != null)
